The back-button exit flow does not handle the game's speed or repeated input well. Cancelling always sets the time scale to 1, even if the game was slowed down or already stopped before Escape was pressed. A second Escape while the dialog is up stops the clock again and reports a speed of 0. An answer from the Java side that is empty or not a number throws and leaves the game frozen. An answer that arrives after quit was chosen can schedule a second quit.

Cancelling should put back the speed the game had before the flow opened. Extra presses should do nothing while a native dialog is up or a quit is under way. An answer that cannot be read should count as cancel.

Today `showMessageBox` reads `Time.timeScale` into a local, sets the scale to 0 and posts `Msg_BackButtonClicked` with that local. It does all of this before it looks at anything else. Only after that does it branch into the plugin path (when the config has `bExit`) or the native dialog path, and only the native path checks `m_bQuit`. The answer comes back through `keyPadCallback`. It runs `Convert.ToInt32` on the message. On "0" it sets the scale to 1, saves the time info, quits the analytics side and invokes `delayQuit`. On anything else it sets the scale to 1 and posts `Msg_BackButtonCannel`. In both cases it clears `m_bQuit` at the end.

Several weaknesses follow from that shape.

First, the speed is never restored, only forced to 1. The comment says listeners receive "the speed the game was running at", but the cancel branch ignores that value. Take a game at 0.5 when Escape is pressed: `Msg_BackButtonClicked` carries 0.5 and the scale drops to 0. A cancel then resumes at 1, not 0.5. A game that some screen had already stopped at 0 is resumed at full speed by a cancel.

Second, a repeated press reads the 0 that the first press wrote. Because the capture and the post happen before the `m_bQuit` check, a second Escape while the native dialog is open posts `Msg_BackButtonClicked` again, this time with 0. On the plugin path there is no guard at all, so every press re-captures. Even if I restored a saved speed, a naive capture would save 0 on the second press and a cancel would leave the game frozen.

Third, parsing. `Convert.ToInt32` throws `FormatException` for "" or "abc" and `OverflowException` for a number too large for an int. The throw happens before `m_bQuit = false` is reached. So after a malformed answer the scale stays 0 and, on the native path, every later Escape is swallowed by the `m_bQuit` guard. The game is frozen with no way out. `Convert.ToInt32(null)` does not throw but returns 0, so a missing answer is read as quit.

Fourth, nothing marks that quitting is under way. `m_bQuit` is cleared right after `delayQuit` is scheduled. During the 0.2 s before `delayQuit` runs, another Escape can open a new dialog and stop the clock. A duplicate "0" would also run `DateManager.saveTimeInfo` and `PluginUmeng.Quit` a second time and schedule a second `delayQuit`.

One bool cannot express these cases, so I replace `m_bQuit` with a small private enum. Closed means no flow is open. Native means a native dialog waits for its answer. Plugin means the plugin's `OnExit` was asked. Quitting means quit was chosen and `delayQuit` is pending. Next to it sits a float field holding the time scale captured when the flow opened. The field is private, and probably nothing outside this class touches it. The Lua wrapper and `UIHome` only call `showMessageBox` and the static helpers, so removing the bool is safe. `Start` resets the new state to Closed and the saved scale to 1, where it used to reset the bool.

`showMessageBox` now first returns without doing anything when the state is Quitting or Native. That means no notification, no change to the scale and no new dialog. Otherwise it captures the scale only when the state is Closed, sets the scale to 0 and posts `Msg_BackButtonClicked` with the saved value. A repeated press on the plugin path therefore still posts the 0.5 from the first press, not 0.

I deliberately do not block repeated presses on the plugin path. The plugin's catch already routes a failure through `keyPadCallback("1")`, so the plugin probably answers on the same callback. I cannot be sure it reports every outcome, though. If a guard blocked further presses and the plugin never answered, Escape would be dead for good. Today's behaviour of calling `OnExit` on every press is the safer one to keep; only the re-capture is stopped. The native path keeps its guard, now expressed as the Native state. The catch still turns a failed Java call into a cancel through `keyPadCallback("1")`, which closes the state again. The trailing `return` and the redundant second `m_bQuit = true` disappear because nothing follows the try.

`keyPadCallback` first returns early when the state is Quitting, so a late or duplicate answer changes nothing. It then parses with `int.TryParse`. On failure it writes a warning and treats the answer as 1. `TryParse` takes the same default integer style and culture as `Convert.ToInt32`, so every string that parsed before parses to the same number. What changes is empty or non-numeric text and overflow, which now mean cancel instead of an exception, and null, which now means cancel instead of quit. A missing answer taken as a request to quit is hard to defend, and the task asks for unreadable answers to count as cancel.

The quit branch sets the state to Quitting before anything else. It keeps setting the scale to 1, because `Invoke` runs on scaled time. If the game was stopped before the dialog and I restored 0 here, `delayQuit` would never fire; I extend the comment to say so. The cancel branch restores the saved scale, resets the saved scale to 1 and sets the state to Closed before posting `Msg_BackButtonCannel`. The reset to 1 matters for a cancel that arrives with no flow open, for example a stray callback from the plugin. Such a cancel still resumes at 1, as it does today, instead of applying a stale value from an earlier flow. `delayQuit` calls `Quit` as before and then sets the state back to Closed. The static `Quit` swallows a Java failure, and in that case the game keeps running and Escape must keep working.

Examples with values. The game runs at 0.5, Escape is pressed, and the native dialog answers "1". Today `Msg_BackButtonClicked` carries 0.5 and the game resumes at 1. Afterwards it resumes at 0.5. Now the plugin path: the game runs at 1, Escape is pressed twice and then a cancel arrives. Today the second press posts 0 and the cancel gives 1. Afterwards both posts carry 1 and the cancel gives 1. On the native path with an answer of "": today a `FormatException` is thrown, the scale stays 0, `m_bQuit` stays true and later presses are ignored. Afterwards a warning is logged, the scale returns to the saved value and the state is Closed. An answer of "0" followed by a second "0": today `delayQuit` is invoked twice. Afterwards the second answer is ignored.

One case stays as it is. If the native dialog is dismissed without ever calling back, the Native state blocks further presses, as `m_bQuit` blocked further dialogs. Fixing that would need a change on the Java side, which is outside this class.

Tests should pin down these cases. A cancel restores 0.5 and 0 exactly. A second press on the plugin path posts the first captured value. Presses while Native or Quitting post nothing and leave the scale alone. "", "abc", null and "99999999999" all act as cancel. " 0 " still quits. A cancel with no flow open gives 1. The file-header comment describes the cancel as resuming time, so I adjust it to mention restoring the earlier speed and ignoring presses.

@@ -2,8 +2,10 @@
  * Bridges the game to the Android Java side and to app lifecycle events. Start sets the static
  * Instance, empties a log file and routes Unity log messages into it when AppConst.ShowLog is set.
  * Update measures FPS for OnGUI to draw. Escape opens a native exit dialog whose answer returns
- * through keyPadCallback, which either quits after a delay or resumes time and posts a cancel
- * notification. Pause and focus callbacks drive a two-flag sequence that posts enter-background
+ * through keyPadCallback, which either quits after a delay or puts back the time scale the game
+ * had when the dialog opened and posts a cancel notification. Presses while a native dialog waits
+ * or a quit is under way are ignored, and an unreadable answer counts as cancel.
+ * Pause and focus callbacks drive a two-flag sequence that posts enter-background
  * and resume notifications. The static helpers each call a Java class, and several of them log and
  * return a default when the call throws.
  */
@@ -27,7 +29,24 @@
     /// </summary>
     private bool m_bAppState1 = false;
     private bool m_bAppState2 = false;
-    private bool m_bQuit = false;
+    /// <summary>
+    /// State of the back-button exit flow. Closed means no answer is awaited, Native and Plugin
+    /// say which side was asked, and Quitting means quit was chosen and delayQuit is pending.
+    /// </summary>
+    private enum ExitDialogState
+    {
+        Closed,
+        Native,
+        Plugin,
+        Quitting
+    }
+
+    private ExitDialogState m_exitState = ExitDialogState.Closed;
+
+    /// <summary>
+    /// The timeScale in effect when the exit flow opened; a cancel puts it back.
+    /// </summary>
+    private float m_savedTimeScale = 1.0f;
 
     /// <summary>
     /// Holds the last frame's FPS as text; Update writes it and OnGUI draws it.
@@ -64,7 +83,8 @@
 
         m_bAppState1 = false;
         m_bAppState2 = false;
-        m_bQuit = false;
+        m_exitState = ExitDialogState.Closed;
+        m_savedTimeScale = 1.0f;
     }
 
     void OnDestroy()
@@ -87,15 +107,28 @@
 
     public void showMessageBox(string title, string msg, string okButton, string cancelButton)
     {
-        // The current timeScale is sent with Msg_BackButtonClicked before the game is paused, so
-        // listeners receive the speed the game was running at.
-        float timeScale = Time.timeScale;
+        // Once quit has been chosen, or while a native dialog waits for its answer, another press
+        // changes nothing: no notification, no new dialog and no change to the time scale.
+        if (m_exitState == ExitDialogState.Quitting || m_exitState == ExitDialogState.Native)
+        {
+            return;
+        }
+
+        // The timeScale is captured only when the flow opens and is sent with
+        // Msg_BackButtonClicked, so listeners receive the speed the game was running at. A
+        // repeated press on the plugin path therefore does not record the 0 set below.
+        if (m_exitState == ExitDialogState.Closed)
+        {
+            m_savedTimeScale = Time.timeScale;
+        }
         Time.timeScale = 0;
-        UNotificationCenter.sharedNotificationCenter().postNotification("Msg_BackButtonClicked", timeScale);
+        UNotificationCenter.sharedNotificationCenter().postNotification("Msg_BackButtonClicked", m_savedTimeScale);
         // When the config has bExit, the exit goes to OnExit of a plugin Java class instead, and
-        // the native dialog path is skipped.
+        // the native dialog path is skipped. The plugin may not report every answer back, so each
+        // press still reaches OnExit.
         if (LuaManager.ConfigHaveKey("bExit"))
         {
+            m_exitState = ExitDialogState.Plugin;
             try
             {
                 AndroidJavaClass jc = new AndroidJavaClass("com.sdk.plugin.IAPPayment");
@@ -109,25 +142,19 @@
             }
             return;
         }
-        // m_bQuit blocks a second native dialog while one is open; it is reset only in
-        // keyPadCallback (also called as a cancel when the dialog cannot be shown).
-        if (!m_bQuit)
-        {
-            m_bQuit = true;
-            try
-            {
-                AndroidJavaClass jc = new AndroidJavaClass("platform.system.manager.SystemManager");
-                jc.CallStatic("showMessageBox", title, msg, okButton, cancelButton);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                // No dialog is shown, so the game goes on as after a cancel.
-                keyPadCallback("1");
-                return;
-            }
-
-            m_bQuit = true;
+        // Only one native dialog may wait for an answer. The state goes back to Closed in
+        // keyPadCallback, which is also called as a cancel when the dialog cannot be shown.
+        m_exitState = ExitDialogState.Native;
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("platform.system.manager.SystemManager");
+            jc.CallStatic("showMessageBox", title, msg, okButton, cancelButton);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            // No dialog is shown, so the game goes on as after a cancel.
+            keyPadCallback("1");
         }
     }
 
@@ -137,14 +164,29 @@
     /// <param name="msg">0:退出;1:取消</param>
     public void keyPadCallback(string msg)
     {
-        // Java sends "0" to quit or "1" to cancel. Text that is not a number throws
-        // FormatException, and any number other than 0 counts as cancel.
-        int button = Convert.ToInt32(msg);
+        // Once quit has been chosen, a late or repeated answer must neither schedule a second
+        // quit nor change the time scale.
+        if (m_exitState == ExitDialogState.Quitting)
+        {
+            return;
+        }
+
+        // Java sends "0" to quit or "1" to cancel. Any other number counts as cancel, and so does
+        // an answer that is missing or not a number, so a bad answer cannot leave the game stopped.
+        int button;
+        if (!int.TryParse(msg, out button))
+        {
+            Debug.LogWarning(string.Format("keyPadCallback: unexpected answer \"{0}\", treated as cancel", msg));
+            button = 1;
+        }
+
         if (button == 0)
         {
             // Invoke runs on scaled time, so timeScale must be 1 again before delayQuit is
-            // scheduled, or it would not fire. The name string must match delayQuit, which calls
-            // the static Quit wrapper 0.2 s later.
+            // scheduled, or it would not fire, even when the game was stopped before the dialog.
+            // The name string must match delayQuit, which calls the static Quit wrapper 0.2 s
+            // later.
+            m_exitState = ExitDialogState.Quitting;
             Time.timeScale = 1;
             DateManager.saveTimeInfo();
             PluginUmeng.Quit();
@@ -153,16 +195,20 @@
         }
         else
         {
-            Time.timeScale = 1;
+            // The game goes back to the speed it had when the flow opened. The saved value is then
+            // reset to 1, so a cancel that arrives with no flow open still resumes at 1.
+            Time.timeScale = m_savedTimeScale;
+            m_savedTimeScale = 1.0f;
+            m_exitState = ExitDialogState.Closed;
             UNotificationCenter.sharedNotificationCenter().postNotification("Msg_BackButtonCannel");
         }
-
-        m_bQuit = false;
     }
 
     private void delayQuit()
     {
         Quit();
+        // If the Java side did not end the process, the exit flow becomes usable again.
+        m_exitState = ExitDialogState.Closed;
     }
 
     /// <summary>
